When the archive check finds a copy in mods/archives whose SHA-1 does not match packages.lst, it is supposed to delete that copy and recopy it from the game install. The file opened for hashing is never closed, though, so the copy is probably still open when the delete runs, and Windows refuses the delete. The same happens to each game file hashed before copying, which stays open until the garbage collector gets to it. Hashing should release each file as soon as it is done, so a corrupt copy is really replaced and no game file stays locked.

The check walks every name in packages.lst. For each archive copy that exists, it hashes it with `Utility.GenerateSHA1Hash(File.OpenRead(filepath))`, and on a mismatch it calls `File.Delete(filepath)` right away. The `FileStream` from `File.OpenRead` is never stored, so nothing here can close it. The hash helper receives a stream it did not open, so it probably leaves it open as well.

`File.OpenRead` opens with read sharing and without delete sharing. While that handle is alive, deleting the file on Windows throws an `IOException` because the file is in use. This means the one case the check exists for, a copy that is present but wrong, is the case most likely to fail. The exception happens on the progress dialog's background task, so the update stops partway. The bad copy stays in mods/archives, its extracted folder is never cleared, and the recopy never runs. Even if the delete were allowed, the later `File.Copy` does not overwrite, so it depends completely on that delete working.

`BackgroundUpdate` has the same leak with the original file in the game install. It opens it, hashes it, and compares the hash. The copy that follows still works, because `File.Copy` opens the source with read sharing. But the install's package files stay locked until a finalizer runs, and each further update that recopies opens more of them. Anything that wants to rewrite those files while the program is running, such as a Steam verify or a game update, can run into the lock.

I can think of three fixes. The first is to pass a path into the hash helper. That means changing `Utility`, which is outside this file, and other code probably calls the helper with a stream. The second is to call `Dispose` after the hash. That skips the close whenever hashing throws. The third is a `using` block around the stream at each call site. It is local, it closes the handle on every path including exceptions, and it keeps the helper's signature as it is. I am choosing the `using` block.

I also want to avoid declaring the hash's type, since that belongs to `Utility`. In the check, I compute whether the hash matches inside the `using` block and act on that bool after the block ends. That way the stream is definitely closed before `File.Delete` runs. The comparison becomes `==` stored in a bool, then negated. That is the same test as the current `!=`, whatever type the hashes are.

In `BackgroundUpdate`, the mismatch message prints `originalFileHash`, so the comparison and the message both stay inside the `using` block. The early `return` after `Application.Exit()` leaves the block normally, and the stream is disposed on the way out. The text of the message and the values it shows do not change. The only difference is that the file is closed as soon as it is verified, before the copy runs.

Example: the archive copy of misc.vpp_pc has been overwritten with the text "corrupt". Its hash cannot match the listed one. Today the stream from `File.OpenRead` is still open when `File.Delete` runs, so the delete throws unless the hash helper happens to close the stream. The extracted folder survives and nothing gets recopied. With the change, the stream is closed when the block ends. Then the copy is deleted, the name goes into `corruptArchives`, its extracted folder is removed, and `BackgroundUpdate` copies a fresh, verified misc.vpp_pc from the install.

Second example: all copies match. The only difference is that each handle is released right after its hash, instead of whenever a finalizer runs. The returned array is still empty and the dialog closes as before. A name whose copy is missing still goes into the list without ever being opened, because that branch never hashes.

The doc comment on `BackgroundCheck` says mismatched copies are deleted so that `File.Copy` finds no existing file. That stays true, and I will add that the copy is closed before the delete. The comment above the original-file check will say that the file is released once it has been verified. Nothing a caller sees changes: `Update` still returns true, and the messages and exits are the same.

A test should corrupt an archive copy, run `Update` for SaintsRow3, and then compare the bytes of `Archive.GetFile` with the game's original. It should also check that the file can be deleted or overwritten immediately afterwards. That confirms no handle is left open on either the archive copy or the install file.

@@ -118,6 +118,8 @@
 		/// packages.lst whose archive copy is absent or whose SHA-1 differs. Mismatched copies are
 		/// deleted so the later File.Copy, which does not overwrite, finds no existing file, and
 		/// extracted folders of every bad package are removed so they get extracted afresh.
+		/// Each copy is closed again as soon as it has been hashed, so deleting it is never
+		/// refused because the check itself still holds the file open.
 		/// </summary>
 		static string[] BackgroundCheck(ProgressDialog dialog, object o)
 		{
@@ -160,8 +162,14 @@
 				}
 				else
 				{
-					var hash = Utility.GenerateSHA1Hash(File.OpenRead(filepath));
-					if (hashes[packageFile] != hash)
+					// The stream is closed before the file is deleted; an open read handle makes
+					// File.Delete fail with the file in use.
+					bool matches;
+					using (var stream = File.OpenRead(filepath))
+					{
+						matches = hashes[packageFile] == Utility.GenerateSHA1Hash(stream);
+					}
+					if (!matches)
 					{
 						File.Delete(filepath);
 						corruptArchives.Add(packageFile);
@@ -223,13 +231,17 @@
 					return;
 				}
 				// The game's own file is checked against the same list before copying, so a
-				// changed install is reported rather than copied.
-				var originalFileHash = Utility.GenerateSHA1Hash(File.OpenRead(originalFilePath));
-				if (hashes[packageFile] != originalFileHash)
-				{
-					MessageBox.Show(string.Format("A required file could not be verified. It is either corrupt or there has been a game update.\r\nPlease verify the integrity of your game cache in Steam and check for an update to this program.\r\n\r\nFile: {0}\r\nOn disk hash: {1}\r\nExpected hash: {2}", originalFilePath, originalFileHash, hashes[packageFile]), MessageTitle);
-					Application.Exit();
-					return;
+				// changed install is reported rather than copied. It is released again once
+				// verified, so no file of the install stays locked by this program.
+				using (var originalStream = File.OpenRead(originalFilePath))
+				{
+					var originalFileHash = Utility.GenerateSHA1Hash(originalStream);
+					if (hashes[packageFile] != originalFileHash)
+					{
+						MessageBox.Show(string.Format("A required file could not be verified. It is either corrupt or there has been a game update.\r\nPlease verify the integrity of your game cache in Steam and check for an update to this program.\r\n\r\nFile: {0}\r\nOn disk hash: {1}\r\nExpected hash: {2}", originalFilePath, originalFileHash, hashes[packageFile]), MessageTitle);
+						Application.Exit();
+						return;
+					}
 				}
 
 				var filepath = Path.Combine(archivesPath, packageFile);
